When a container subscribes its children and one of them throws, the damage spreads. A child that throws straight away keeps every later sibling from being started, and when several fail, only one exception reaches the log, with no hint of which child it belongs to. One failing child should not stop the others: every eligible child gets its attempt, and the container waits for all of them. Each failure should be logged against its child, followed by a count of failures. The same applies to subscribing a supplied item list. A container with a throwing child must still report failure and not become Subscribed.

I start with what a container does when it subscribes its children. InitiateSubscriptionAsync walks a snapshot of ItemList, skips window, dialog and edit-display containers, and calls InitiateSubscriptionAsync on each remaining child inside the loop, putting the returned task in subscriptionList. After the loop it awaits Task.WhenAll and sets State to Subscribed. InitiateItemSubscriptionAsync has the same shape for a list it is given, without the exclusions.

The first weakness is that the call to the child sits directly in the loop. If a child throws before it hands back a task, the exception leaves the loop at once. Children later in the list are never asked to subscribe, and the tasks already collected are abandoned, because Task.WhenAll is never reached. Which children end up live then depends on where the bad one happens to stand.

The second weakness is in the await. When several tasks fault, Task.WhenAll holds all the exceptions, but awaiting it rethrows only the first. The catch block writes that single exception under the container's own type name and Label. Nothing in the entry says which child failed, and nothing says that others failed too.

Take five eligible children where the second throws synchronously. Under the present lines the first is started, the second throws, and children three to five are never called. One error entry is written and the method returns a Status whose last argument is false, while the first child's task is still running unobserved. Under the new lines all five are called, the container waits for them, one error entry names item 2 of 5, a warning says 1 of 5 items could not be subscribed, and the same false Status comes back with State untouched.

Now take the same five where the second and fourth fail after their first await. Today all five are started, yet only the second child's exception is logged and the fourth is lost. With the new lines there are two error entries, for item 2 of 5 and item 4 of 5, and the warning says 2 of 5. The returned Status is again the false one.

The remedy is to turn each child's failure into a value at the point where the child is called. CaptureSubscriptionFailureAsync awaits one child inside a try and returns either null or the exception. Because it is an async method with the call inside the try, a synchronous throw and a faulted task end up in the same place. StartItemSubscriptionsAsync starts one of these per item, awaits them together and looks through the results.

A smaller alternative is a try around the Add call in each loop, plus reading the exceptions off the combined task in the catch. That handles the two failure paths separately, twice over, and still leaves the link between exception and child to be rebuilt from task positions. Awaiting the children one after another would isolate them too, but it gives up the parallel start, which is the point of the present design.

Both methods need the same behaviour, so one private helper serves both, and each caller only decides which items go in. The loops therefore collect ISubscribable items instead of tasks. The exclusions stay in InitiateSubscriptionAsync, and InitiateItemSubscriptionAsync still takes everything subscribable. One small consequence is that choosing children finishes before the first one starts. As the loops already run over copies, the set of items is the same.

I log after everything has finished rather than from each child's catch. Task.WhenAll returns results in the order of the tasks passed in, so the entries follow item order however the children interleave, and index lines up with someItems. The cost is that a failure is not logged until the slowest sibling completes. That is already the case today for a child that fails asynchronously, but for a synchronous throw the method now returns later than it did, which is the price of waiting for the rest.

For the description of a child I stay with what I can rely on. Every item has a runtime type name. If it is itself a ContainerViewModel, its Label and NodeId can be added, since this class already uses both in its own entries. Other items get their type name and their position. The position counts the items in the pass, not slots in ItemList, because excluded containers are left out before counting.

The contract towards callers needs care, since GroupContainerViewModel, PageContainerViewModel and the other containers derive from this class. If any child throws, InitiateSubscriptionAsync still returns StatusType.Success with false and leaves State as it was. If none throws, State becomes Subscribed as before. InitiateItemSubscriptionAsync still completes normally after a failure, and its "Subscribing Published ItemList Ended" entry is still written only when no item threw.

The outer catch blocks stay. They no longer see child failures, but copying the list, setting State or writing to the log could still throw, and swallowing that is what callers have today. Their comments currently describe child failures, so they have to be reworded, as does the header comment. An empty list or a null ItemList gives an empty pass: no failures, no new entries, and State set to Subscribed. A cancelled child surfaces as an exception when awaited, so it counts as a failure, just as it does now.

One limit remains deliberately. A nested container that swallows its own child's failure returns a Status with false instead of throwing, and its parent ignores that value today. I leave this as it is: treating it as a failure would change when parents become Subscribed, and whether other items use the flag in the same sense still has to be checked. That is why the header comment speaks of items that threw, not of items that succeeded.

Tests should pin down the synchronous case first: a throwing child placed ahead of healthy ones, asserting that each later child is called once, that the result is the false Status and that State is not Subscribed. A second test should hold one sibling on an incomplete task and check that the container does not finish before it. A third should fail two children asynchronously and expect two error entries in item order plus the count. The supplied-list method needs the synchronous case as well, together with a check that its await does not throw.

@@ -3,9 +3,11 @@
  * InitializeAsync checks the item state under _stateLock and calls InitializeItemListAsync only
  * when the container is already Initialized, Started or Subscribed. Otherwise it returns its
  * default success status untouched. InitiateSubscriptionAsync subscribes the container's own
- * subscribable children in parallel, skipping window, dialog and edit-display containers, then
- * marks the container Subscribed. InitiateItemSubscriptionAsync subscribes every subscribable item
- * of a list it is given, with no exclusions, and logs failures instead of rethrowing them.
+ * subscribable children in parallel, skipping window, dialog and edit-display containers, and
+ * marks the container Subscribed only when none of them threw. InitiateItemSubscriptionAsync
+ * subscribes every subscribable item of a list it is given, with no exclusions, and logs failures
+ * instead of rethrowing them. Both use StartItemSubscriptionsAsync, which keeps one failing item
+ * from stopping the others and logs each failure against the item that caused it.
  */
 #region Using
 
@@ -91,12 +93,12 @@
         {
             try
             {
-                var subscriptionList = new List<Task>();
+                var subscribables = new List<ISubscribable>();
 
                 if (ItemList != null)
                 {
                     // ToList takes a snapshot, so the loop is not broken if ItemList changes while
-                    // subscriptions start.
+                    // the children are picked. None of them is started before the loop is done.
                     foreach (var item in ItemList.ToList())
                     {
                         // Window, dialog and edit-display containers are left out of this pass and
@@ -104,14 +106,22 @@
                         if (item is ISubscribable subscribable && !(item is IWindowContainerViewModel) &&
                             !(item is IDialogContainerViewModel) && !(item is IEditDisplayContainerViewModel))
                         {
-                            subscriptionList.Add(subscribable.InitiateSubscriptionAsync());
+                            subscribables.Add(subscribable);
                         }
                     }
                 }
 
-                // All child subscriptions run concurrently. If any of them throws, the catch below
-                // runs and State is not set to Subscribed.
-                await Task.WhenAll(subscriptionList).ConfigureAwait(false);
+                // All child subscriptions run concurrently and each one is awaited to its end. The
+                // failures are already logged per child when this returns.
+                var failureCount = await StartItemSubscriptionsAsync(subscribables,
+                    nameof(InitiateSubscriptionAsync)).ConfigureAwait(false);
+
+                if (failureCount > 0)
+                {
+                    // A failure still reports StatusType.Success, but with false as the last
+                    // argument, and the container's state stays as it was.
+                    return new Status(null, StatusType.Success, false);
+                }
 
                 State = ItemState.Subscribed;
             }
@@ -120,8 +130,8 @@
                 Logger.Log(new RendererLogEntry.ContainerLogEntry($"{GetType().Name}-{Label} :",
                     $"An exception occurred while processing the InitiateItemSubscriptionAsync... Exception: \n{ex}",
                     TraceEventType.Error));
-                // A failure still reports StatusType.Success, but with false as the last argument,
-                // and the container's state stays as it was.
+                // A throwing child does not end up here, only a problem in the pass itself. It is
+                // reported to the caller in the same way as a failed child.
                 return new Status(null, StatusType.Success, false);
             }
 
@@ -138,7 +148,7 @@
                 return;
             }
 
-            var subscriptionList = new List<Task>();
+            var subscribables = new List<ISubscribable>();
 
             try
             {
@@ -148,11 +158,18 @@
                 {
                     if (item is ISubscribable subscribable)
                     {
-                        subscriptionList.Add(subscribable.InitiateSubscriptionAsync());
+                        subscribables.Add(subscribable);
                     }
                 }
 
-                await Task.WhenAll(subscriptionList);
+                var failureCount = await StartItemSubscriptionsAsync(subscribables,
+                    nameof(InitiateItemSubscriptionAsync));
+
+                // The failures are logged by now, so the entry for a clean end is left out.
+                if (failureCount > 0)
+                {
+                    return;
+                }
 
                 Logger.Log(new RendererLogEntry.ContainerLogEntry($"{GetType().Name}-{Label} - NodeId: {NodeId} :",
                         "Subscribing Published ItemList Ended",
@@ -160,12 +177,75 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the caller's await completes normally
-                // even when a child subscription failed.
+                // Failed items are handled above. Anything else that goes wrong in the pass is
+                // logged and swallowed here, so the caller's await completes normally either way.
                 Logger.Log(new RendererLogEntry.ContainerLogEntry($"{GetType().Name}-{Label} :",
                     $"An exception occurred while processing the InitiateItemSubscrtionAsync... Exception: \n{ex}",
                     TraceEventType.Error));
             }
+        }
+
+        // Starts all given items at once, waits for every one of them and returns how many failed.
+        // Each failure is logged with the item it belongs to, followed by one summary entry.
+        private async Task<int> StartItemSubscriptionsAsync(List<ISubscribable> someItems, string anOperationName)
+        {
+            var pendingList = new List<Task<Exception>>();
+
+            foreach (var item in someItems)
+            {
+                pendingList.Add(CaptureSubscriptionFailureAsync(item));
+            }
+
+            // The results keep the order of someItems, whatever order the items finish in.
+            var failures = await Task.WhenAll(pendingList).ConfigureAwait(false);
+
+            var failureCount = 0;
+            for (var index = 0; index < failures.Length; index++)
+            {
+                if (failures[index] == null)
+                {
+                    continue;
+                }
+
+                failureCount++;
+                Logger.Log(new RendererLogEntry.ContainerLogEntry($"{GetType().Name}-{Label} :",
+                    $"{anOperationName}: item {index + 1} of {failures.Length} ({DescribeSubscribable(someItems[index])}) could not be subscribed... Exception: \n{failures[index]}",
+                    TraceEventType.Error));
+            }
+
+            if (failureCount > 0)
+            {
+                Logger.Log(new RendererLogEntry.ContainerLogEntry($"{GetType().Name}-{Label} :",
+                    $"{anOperationName}: {failureCount} of {failures.Length} items could not be subscribed",
+                    TraceEventType.Warning));
+            }
+
+            return failureCount;
+        }
+
+        // Returns the exception of a failed subscription, or null if the item did not throw. The
+        // call itself is inside the try, so an item that throws before returning a task is covered.
+        private static async Task<Exception> CaptureSubscriptionFailureAsync(ISubscribable anItem)
+        {
+            try
+            {
+                await anItem.InitiateSubscriptionAsync().ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        // Containers are named by label and node, all other items by their type only.
+        private static string DescribeSubscribable(ISubscribable anItem)
+        {
+            var typeName = anItem.GetType().Name;
+
+            return anItem is ContainerViewModel container
+                ? $"{typeName}-{container.Label} - NodeId: {container.NodeId}"
+                : typeName;
         }
         #endregion Subscriptions
         #endregion ISubscribable
